Several conversions that turn stored or received text back into an enum give an answer callers cannot trust. Row state and row sync state return false even when the text is recognised. Email confirmation, session status, database creation state and mail event conversions return true even for text they do not know. Session status text can also only be read into an email confirmation value, never into a session status. The returned bool should say whether the text was recognised, and session text should be readable as a session status. Existing calls must keep compiling, and licence status conversions stay as they are.

These text-to-enum methods share one contract: the enum comes back through a ref argument, and the bool says whether the conversion worked. The ref argument is handled sensibly, but the bool is not. In two methods it is false for every input, and in four it is true for every input. Either way it carries no information, and a caller that relies on it takes the wrong path for some text.

The row methods are the plainest case. In GetRowSyncStateEnumFromConstant, the "Not Sent" and "Sent" cases each assign the right RowSyncState and then set blnResult to false. GetRowStateEnumFromConstant does the same for "None", "Active" and "Deleted". The assignments are correct and only the flag is wrong, which looks like the value of the default branch copied into every case. Passing "Active" today sets renmRowState to RowState.Active and returns false; with true in that case, the enum is the same and the method returns true.

The second group fails the other way round. The email confirmation, session, database creation and mail event methods have no default branch after their last case. The flag starts out true, nothing in the switch changes it, and it is returned as it began. Text such as "Finished" passed to the database creation method matches nothing, so enmDatabaseCreationState keeps whatever the caller put there and the method still reports true. The caller then has every reason to treat its own starting value as a converted one. With a default branch the enum is still untouched, but the method returns false.

For the fix I prefer a default branch that sets blnResult to false over starting the flag at false and setting it to true in each case. The row sync method already has a default after its last case, so this follows a shape the code uses, and the recognised cases in those four methods need no change. In the row methods I correct the flag where it is assigned instead of deleting the assignments, because the explicit style is already there and the result is easy to read.

The session method has a second fault. For "Ended" it assigns EmailConfirmed.Complete, so its ref argument is an email confirmation value and a caller holding a SessionStatus cannot pass it at all. Changing the parameter type would be the cleanest end state, but it would break any caller that has adapted by passing an EmailConfirmed variable. An overload taking a ref SessionStatus avoids that. A ref argument must match its parameter type exactly, so the compiler chooses between the two without ambiguity, even when the text is a null literal.

With the overload, "Ended" read into a SessionStatus variable gives SessionStatus.Ended and true, while the same text read into an EmailConfirmed variable still gives EmailConfirmed.Complete and true. The older form keeps its odd mapping on purpose, and the summary on the new one says why both exist. Both return false for text they do not know, so the two forms differ only in the enum they write.

There are a few edge cases to settle. Null matches no case label in a string switch, so it reaches the default and returns false without throwing. Matching stays exact: the email confirmation label is "Complete " with a trailing space, so "Complete" without it is unrecognised. Today that near miss returns true and leaves the enum alone; afterwards it returns false, which is exactly the signal a caller needs. I do not loosen the label, because stored text may depend on it. For row state, "None" is a listed text with its own enum member, so reading it counts as success and returns true.

The mail event method deserves some care because its input comes from an outside service. An event name without a case, for instance "blocked", now returns false where it used to return true. I think that is right, since no EmailStatus was written, but whoever handles those events should be checked: a handler that treats false as a hard error would probably need to skip unknown events instead. A short comment in that branch records that such an event is expected and is not a failure of the text itself.

More generally, the visible change is limited to the bool. Callers that ignore it see no difference, because every assignment to a ref argument stays as it is. Callers that test it will start to accept recognised row text and to reject unknown text in the other four conversions. Any code that worked around the row methods by inverting the test would have to be corrected, though I consider that unlikely. Licence status is outside this task, so I leave it alone.

A test should pin both halves of the contract for each method. Every listed text should return true and set the matching enum, and an unlisted text and null should return false with the ref argument still holding a distinctive starting value. For sessions, I would run "None", "Active" and "Ended" through the SessionStatus overload, and check that "Ended" through the EmailConfirmed form still gives Complete. "Complete" and "Complete " belong side by side in the email confirmation test, so that the trailing space stays a deliberate part of the match.

@@ -698,6 +698,10 @@
                 case "Complete ":
                     enmEmailConfirmed = EmailConfirmed.Complete;
                     break;
+
+                default:
+                    blnResult = false;
+                    break;
             }
 
             return blnResult;
@@ -747,6 +751,41 @@
                 case "Ended":
                     enmSessionStatus = EmailConfirmed.Complete;
                     break;
+
+                default:
+                    blnResult = false;
+                    break;
+            }
+
+            return blnResult;
+        }
+
+        /// <summary>
+        /// Reads the same three texts into a SessionStatus. The overload above writes an
+        /// EmailConfirmed instead and stays for callers that already pass one. Any other text, or
+        /// null, returns false and leaves enmSessionStatus unchanged.
+        /// </summary>
+        public bool GetSessionStatusEnumFromConstant(string strSessionStatus, ref SessionStatus enmSessionStatus)
+        {
+            bool blnResult = true;
+
+            switch (strSessionStatus)
+            {
+                case "None":
+                    enmSessionStatus = SessionStatus.None;
+                    break;
+
+                case "Active":
+                    enmSessionStatus = SessionStatus.Active;
+                    break;
+
+                case "Ended":
+                    enmSessionStatus = SessionStatus.Ended;
+                    break;
+
+                default:
+                    blnResult = false;
+                    break;
             }
 
             return blnResult;
@@ -789,12 +828,12 @@
             {
                 case "Not Sent":
                     renmRowSyncState = RowSyncState.NotSent;
-                    blnResult = false;
+                    blnResult = true;
                     break;
 
                 case "Sent":
                     renmRowSyncState = RowSyncState.Sent;
-                    blnResult = false;
+                    blnResult = true;
                     break;
 
                 default:
@@ -849,17 +888,17 @@
             {
                 case "None":
                     renmRowState = RowState.None;
-                    blnResult = false;
+                    blnResult = true;
                     break;
 
                 case "Active":
                     renmRowState = RowState.Active;
-                    blnResult = false;
+                    blnResult = true;
                     break;
 
                 case "Deleted":
                     renmRowState = RowState.Deleted;
-                    blnResult = false;
+                    blnResult = true;
                     break;
 
                 default:
@@ -946,6 +985,10 @@
 
                 case "Database Creation Failed":
                     enmDatabaseCreationState = DatabaseCreationState.Failed;
+                    break;
+
+                default:
+                    blnResult = false;
                     break;
             }
             return blnResult;
@@ -1001,6 +1044,12 @@
                 case "unsubscribe":
                     enmEmailStatus = EmailStatus.UnsubscribedFrom;
                     break;
+
+                // An event without a case above is expected now and then. False tells the caller
+                // that no status was written.
+                default:
+                    blnResult = false;
+                    break;
             }
 
             return blnResult;
